The power button only changes state when the player steps onto it. Once it is on, everything it feeds stays powered until the player returns and touches it again, so a level designer cannot build a timed challenge such as a door that must be reached before the current cuts out.

Let a button be given, per instance in the inspector, an optional time limit after which it switches itself off exactly as if touched again, with the same sprite, power and sound changes. A button that starts out pressed should honour the limit too. Buttons without a limit must behave as they do today.

At the moment the state flips in exactly one place, the trigger handler, where a player entry runs isPressed = !isPressed, refreshes the sprite and the electric source, and then plays or stops the sounds. Nothing else in the button's life moves it from on to off. Time is consulted only to limit how often the power-on sound repeats, with an interval of 3 seconds. So a timed button is impossible without some outside script, and such a script could flip the public isPressed but could not reach the private sprite and power refresh that has to go with it.

The need is therefore a second cause for the same transition. The awkward part is that the whole transition is written inline under the player check, so a timer would have to repeat it or fake a collision. I would rather pull the transition out into one private method that takes the wanted state, and let both the touch and the timer go through it. The touch passes the opposite of the current state; the timer always passes false. The order inside stays as it is: state, sprite and power, click sound, then the power-on sound or its stop.

For the clock I want a per-frame check against a remembered moment rather than a coroutine. A coroutine would need to be cancelled whenever the player turns the button off early, or a stale one could cut a later press short. Comparing Time.time with the moment of the last state change has no such leftover, and it mirrors how the sound interval is already measured. Storing the moment of change instead of a precomputed deadline also means that adjusting the limit while the game runs takes effect sensibly. Time.time follows the time scale, so a game paused by setting that scale to zero holds the countdown as well.

The moment is best recorded in UpdateStateSprite. It is already called once from startup and again on each change, so a button ticked as pressed in the inspector starts its countdown then, with no special case. It gets stamped on release as well, which is harmless because the check only runs while the button is pressed. The method's summary should mention this extra duty.

Take a limit of 5 and a player entry at time 10. Today isPressed becomes true and stays true at 15, at 60, and until another entry. With the limit, a frame at 14.9 sees 4.9 seconds elapsed and does nothing, while the first frame at or past 15 releases the button: off sprite, power off, click, and the electricity sound stopped. If the player steps on it again at 12, it turns off then, and a press at 13 runs until 18 rather than 15. With the default limit of 0, the entry at 10 leaves the button on indefinitely, just as now; a negative value is treated the same way.

ElectricDoor reads button.isPressed directly, and that stays a public field which goes false on release, so a door tied to a timed button loses that condition without being touched. The platformer example adds the component from code and gets the default of no limit, so it keeps its behaviour. One consequence to accept is that a player still standing on the button when it expires has to step off and on again, since only entering the trigger counts as a touch.

Tests should pin down that a button without a limit stays on however long it runs, that a limited one goes off once the limit has passed and not before, that one starting pressed also expires, and that turning it off and on again gives a full fresh interval. It is also worth asserting that expiry happens once, so the click sounds a single time; since the release clears isPressed, the following frames fail the check.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A touchable power button that can toggle the electric state
-/// of the game objects that refer to its power source.
+/// of the game objects that refer to its power source. It can
+/// optionally switch itself off again after a time limit.
 /// </summary>
 [RequireComponent(typeof(SpriteRenderer))]
 [RequireComponent(typeof(ElectricSource))]
@@ -10,6 +11,12 @@
     public Sprite statePowerOffSprite;
     public Sprite statePowerOnSprite;
     public bool isPressed = false;
+    /// <summary>
+    /// Seconds the button stays on before it switches itself off. With 0, it
+    /// stays on until the player touches it again.
+    /// </summary>
+    public float pressedDuration = 0f;
+    private float lastStateChangeTime;
     private SpriteRenderer spriteRenderer;
     private ElectricSource electricSource;
     private readonly float electricSoundInterval = 3f;
@@ -32,9 +39,18 @@
         UpdateStateSprite();
     }
 
+    /// <summary>Switches the button off once its time limit has passed.</summary>
+    void Update() {
+        if (isPressed && pressedDuration > 0f
+            && Time.time - lastStateChangeTime >= pressedDuration) {
+            SetPressed(false);
+        }
+    }
+
     /// <summary>Updates the power sprite and electric source state. To be called
-    /// when the power state changes.</summary>
+    /// when the power state changes, as it also restarts the time limit.</summary>
     private void UpdateStateSprite() {
+        lastStateChangeTime = Time.time;
         spriteRenderer.sprite = isPressed ? statePowerOnSprite
             : statePowerOffSprite;
         electricSource.SetPowerOn(isPressed);
@@ -46,18 +62,24 @@
         if (collision.gameObject && collision.gameObject.name == Objects.Player.Collider) {
             // Each entry by the player toggles the state, so stepping on the button again turns it
             // off.
-            isPressed = !isPressed;
-            UpdateStateSprite();
-            SoundManager.PlayOnce(Audio.POWER_BUTTON);
-            // The power-on sound repeats at most once every 3 seconds, however fast the button is
-            // toggled.
-            if (isPressed && (Time.time - lastElectricSoundTime > electricSoundInterval)) {
-                lastElectricSoundTime = Time.time;
-                SoundManager.PlayOnce(Audio.ELECTRICITY_POWER_ON);
-            }
-            if (!isPressed) {
-                SoundManager.StopSound(Audio.ELECTRICITY_POWER_ON);
-            }
+            SetPressed(!isPressed);
+        }
+    }
+
+    /// <summary>Changes the power state, with its sprite and sounds.</summary>
+    /// <param name="pressed">whether the button is to be on</param>
+    private void SetPressed(bool pressed) {
+        isPressed = pressed;
+        UpdateStateSprite();
+        SoundManager.PlayOnce(Audio.POWER_BUTTON);
+        // The power-on sound repeats at most once every 3 seconds, however fast the button is
+        // toggled.
+        if (isPressed && (Time.time - lastElectricSoundTime > electricSoundInterval)) {
+            lastElectricSoundTime = Time.time;
+            SoundManager.PlayOnce(Audio.ELECTRICITY_POWER_ON);
+        }
+        if (!isPressed) {
+            SoundManager.StopSound(Audio.ELECTRICITY_POWER_ON);
         }
     }
 }
